Changing a day off that already exists means carrying who created it and when, because the parameter names, the joined values and the SQL literals always include CreatedBy and CreatedOn. If those two are unset, the SQL literals cannot be produced at all; if they are blanked, empty text is sent in their place. Callers should be able to ask each of the three lists to leave out the creation pair, with the remaining eight fields in their usual order and the three lists still matching slot for slot. Anyone who does not ask must get exactly what they get today.

The class renders one day-off record in three parallel forms: parameter names from sqlParaList, raw values from ToString and quoted literals from ToValue. All three are fixed at ten slots in the same order, and CreatedBy and CreatedOn sit seventh and eighth, between Status and LatestUpdatedBy. That suits a new record. It suits an existing one badly, since whoever changes a day off normally knows who is updating it and has no business restating who created it.

The need shows most sharply in ToValue. It calls ToString and then Replace on every string, so a null CreatedBy ends in a NullReferenceException. The way round it is to put empty strings in both properties, but then the output has N'',N'' in those slots, and a statement built from it would probably wipe the stored creation data. ToString does not throw, yet it still emits two empty slots, and sqlParaList still names @CreatedBy and @CreatedOn beside them.

Take Code 4, Name New Year's Day, OfficeID HN, an empty Remark, Order 3, Status A, LatestUpdatedBy admin and LatestUpdatedOn 2024-01-05, with the creation pair never set. Today ToString gives 4!@#New Year's Day!@#HN!@#!@#3!@#A!@#!@#!@#admin!@#2024-01-05 and ToValue throws. With the pair left out, ToString gives 4!@#New Year's Day!@#HN!@#!@#3!@#A!@#admin!@#2024-01-05, and ToValue gives '4',N'New Year''s Day',N'HN',N'',N'3',N'A',N'admin',N'2024-01-05'. The names become @Code, @Name, @OfficeID, @Remark, @Order, @Status, @LatestUpdatedBy and @LatestUpdatedOn, joined by the same !@# separator, so eight names meet eight values.

I add an overload with a bool includeCreated to each of the three methods and let the parameterless form pass true. An optional parameter on the existing methods looks shorter, but ToString overrides the parameterless method and cannot take one, and changing the other two signatures would break assemblies already compiled against them. Overloads keep all three consistent. The one thing still to be checked is whether anything looks these methods up by name through reflection, because a name-only lookup becomes ambiguous once there are two.

A different route is to let ToValue drop whichever strings happen to be null. I reject it because the number of slots would then depend on the data, and the names would no longer line up with the values unless sqlParaList inspected the record too. It would also turn a forgotten Name into a silently shorter list. An explicit choice by the caller keeps the shape predictable: ten slots or eight, nothing else.

In each overload I build the creation part first, including its trailing separator, and use an empty string when it is not wanted. Putting the separator inside that part matters, because otherwise a stray !@# or an extra empty literal would remain between Status and LatestUpdatedBy. In ToValue the conditional also means CreatedBy and CreatedOn are not touched at all when they are excluded, which is what makes null acceptable there. When they are included they get the same quote doubling as before.

The other six strings keep their present requirement: a null Name still throws from ToValue in either form. I leave that alone, since this is about the creation pair and not about tolerating incomplete records. The opening comment says ToValue needs all eight strings set, which holds only for the full form from now on, so it has to mention the shorter one and its six strings. The comments inside the parameterless methods still describe what those return.

A test should pin the parameterless results against literal strings for a fully populated record, so that the delegation is proven to change nothing. It should then check the short form with both creation fields null, split the names and the ToString values on !@#, and expect eight of each with LatestUpdatedBy directly after Status. A last case should confirm that ToValue with the pair included still throws when CreatedBy is null.

@@ -3,7 +3,8 @@
  * !@#-joined parameter names, !@#-joined values, and comma-separated quoted SQL literals, all in
  * the order Code, Name, OfficeID, Remark, Order, Status, CreatedBy, CreatedOn, LatestUpdatedBy,
  * LatestUpdatedOn. Strings start as null; ToString tolerates that, but ToValue calls Replace on
- * each and so needs all eight set.
+ * each and so needs all eight set. Each of the three can also leave out CreatedBy and CreatedOn,
+ * for changing a record that already exists; ToValue then needs only the other six strings set.
  */
 using System;
 
@@ -128,7 +129,18 @@
         public string sqlParaList()
         {
             // These are ten names matching the slot order of ToString and ToValue.
-            return "@Code" + "!@#" + "@Name" + "!@#" + "@OfficeID" + "!@#" + "@Remark" + "!@#" + "@Order" + "!@#" + "@Status" + "!@#" + "@CreatedBy" + "!@#" + "@CreatedOn" + "!@#" + "@LatestUpdatedBy" + "!@#" + "@LatestUpdatedOn";
+            return sqlParaList(true);
+        }
+
+        /// <summary>
+        /// Get list SQLPara, with or without the creation fields
+        /// </summary>
+        /// <param name="includeCreated">false leaves out @CreatedBy and @CreatedOn</param>
+        public string sqlParaList(bool includeCreated)
+        {
+            string created = includeCreated ? "@CreatedBy" + "!@#" + "@CreatedOn" + "!@#" : "";
+
+            return "@Code" + "!@#" + "@Name" + "!@#" + "@OfficeID" + "!@#" + "@Remark" + "!@#" + "@Order" + "!@#" + "@Status" + "!@#" + created + "@LatestUpdatedBy" + "!@#" + "@LatestUpdatedOn";
         }
 
         /// <summary>
@@ -138,7 +150,18 @@
         {
             // An unset string yields an empty slot. For example, Code 4 with nothing else set
             // gives 4!@#!@#!@#!@#0!@#!@#!@#!@#!@#, where the 0 is the default Order.
-            return Code.ToString() + "!@#" + Name + "!@#" + OfficeID + "!@#" + Remark + "!@#" + Order.ToString() + "!@#" + Status + "!@#" + CreatedBy + "!@#" + CreatedOn + "!@#" + LatestUpdatedBy + "!@#" + LatestUpdatedOn;
+            return ToString(true);
+        }
+
+        /// <summary>
+        /// Get list ToString, with or without the creation fields
+        /// </summary>
+        /// <param name="includeCreated">false leaves out CreatedBy and CreatedOn</param>
+        public string ToString(bool includeCreated)
+        {
+            string created = includeCreated ? CreatedBy + "!@#" + CreatedOn + "!@#" : "";
+
+            return Code.ToString() + "!@#" + Name + "!@#" + OfficeID + "!@#" + Remark + "!@#" + Order.ToString() + "!@#" + Status + "!@#" + created + LatestUpdatedBy + "!@#" + LatestUpdatedOn;
         }
 
         /// <summary>
@@ -148,7 +171,19 @@
         {
             // Produces ten literals, the first without N, for example '4'. Text has its quotes
             // doubled, so a Name of New Year's Day gives N'New Year''s Day'.
-            return "'" + Code.ToString() + "',N'" + Name.ToString().Replace("'", "''") + "',N'" + OfficeID.ToString().Replace("'", "''") + "',N'" + Remark.ToString().Replace("'", "''") + "',N'" + Order.ToString() + "',N'" + Status.ToString().Replace("'", "''") + "',N'" + CreatedBy.ToString().Replace("'", "''") + "',N'" + CreatedOn.ToString().Replace("'", "''") + "',N'" + LatestUpdatedBy.ToString().Replace("'", "''") + "',N'" + LatestUpdatedOn.ToString().Replace("'", "''") + "'";
+            return ToValue(true);
+        }
+
+        /// <summary>
+        /// Get list ToValue, with or without the creation fields
+        /// </summary>
+        /// <param name="includeCreated">false leaves out CreatedBy and CreatedOn, which may then be null</param>
+        public string ToValue(bool includeCreated)
+        {
+            // The part ends by opening the next literal, so leaving it out keeps the quotes paired.
+            string created = includeCreated ? CreatedBy.ToString().Replace("'", "''") + "',N'" + CreatedOn.ToString().Replace("'", "''") + "',N'" : "";
+
+            return "'" + Code.ToString() + "',N'" + Name.ToString().Replace("'", "''") + "',N'" + OfficeID.ToString().Replace("'", "''") + "',N'" + Remark.ToString().Replace("'", "''") + "',N'" + Order.ToString() + "',N'" + Status.ToString().Replace("'", "''") + "',N'" + created + LatestUpdatedBy.ToString().Replace("'", "''") + "',N'" + LatestUpdatedOn.ToString().Replace("'", "''") + "'";
         }
 
         #endregion
